On the desktop build every control goes through the mouse. The only keyboard support is Enter for Select. Players cannot turn the camera from the keyboard, and the PC input never reports a pause request because `Pause()` always returns false.

The desktop controls should gain:
- camera turning from held keys, with a faster modifier, added on top of mouse drag;
- a pause key;
- keys that players can rebind and that persist through the existing cloud-synced settings.

Out of the box, Enter (including keypad Enter) must still trigger Select, and mouse drag must behave exactly as it does now.

Today `PCInput` is almost purely a mouse device. `Camera()` takes `BoardDragCamera.LatestValue` and scales it by 1.1 on x and 1.9 on y. `Pause()` returns a constant false, and `Pointy()` says the cursor exists. `PCInputUpdater` has two hard-coded `Input.GetKeyUp` checks, for `KeyCode.Return` and `KeyCode.KeypadEnter`, which notify `Controls.Select.Trigger`. A desktop player without a comfortable mouse drag has no way to turn the board, and no key ever reports pause. `GameScene` reads pause as `bool isDown = input.Pause();`, so on PC that path can never fire.

The settings store is already there. `PCPlatform.Setup` builds a `SteamCloudSettings` over remote storage, and it exposes string `Get` and `Set` keyed by element name. That is a natural home for key bindings. A binding saved there follows the player between machines, and the file format does not change: new keys simply become new child elements of the root. The same store is already read for other flags such as `InvertCameraY`, so storing `KeyCameraLeft` and similar names fits how the program uses it.

I want one small type to own the bindings, shared by `PCInput` and `PCInputUpdater`, because the updater handles Select and the input handles camera and pause. Each of those pieces could read the settings on its own, but settings only exist at the very end of `Setup`, after `_Input` is built. The updater is also a separate `VelrotoObject` with no link back to the platform. So the bindings object has to exist from the start with defaults, and later be loaded in place once settings are available. Loading into the same instance means the updater sees the change without being rewired.

The bindings are keyed by action name rather than exposed as separate public arrays. The reason is that reloading and resetting both need each action's default. If the defaults lived in mutable fields, a later reload after a stored binding was cleared would fall back to the previously stored keys instead of the real default. A fixed list of action names plus a switch that builds fresh default arrays avoids that. Any unknown action name is rejected with an `ArgumentException`, so a misspelt binding in calling code fails loudly instead of silently never matching.

The stored value is a comma separated list of `KeyCode` names, parsed case-insensitively with `Enum.Parse`. I deliberately use a try and catch around each name rather than `Enum.TryParse`, since the Mono profile Unity ships probably lacks it. Unreadable names are skipped, so one bad entry does not throw away the rest. If nothing usable remains, or the stored value is null or empty, the action falls back to its default. A stored `LeftArrow, a` therefore yields LeftArrow and A. A stored `Nonsense` yields the default LeftArrow.

Storing goes through `Settings.Set` with the same prefix. Passing no keys writes an empty element, which reads back as empty and so means "use the default". That gives menus a reset without a separate call. Storing before `Load` has seen a settings object throws `InvalidOperationException`, because there is nowhere to persist to. I also keep a cloned array when storing, so a caller mutating its array later cannot change live bindings.

For the camera, the keyboard contribution is added after the existing drag scaling. The comment about a drag of (1, 1) becoming (1.1, 1.9) stays true for drag alone. Keys produce a unit direction per axis, so left plus right cancel to zero. That direction is multiplied by a speed per second times `Time.deltaTime`, and by a fast factor while a fast key is held. `CameraRotator` probably calls `Camera()` once per frame and applies the result as a delta. Scaling by frame time keeps turning speed independent of frame rate. The exact units of `LatestValue` still have to be checked against the rotator. The 60 per second and 2.5 factor are starting values that should be tuned by feel.

Two examples show the effect. With a drag of (1, 1) and no keys held, the present code returns (1.1, 1.9), and the new code returns the same value because the keyboard term is `Vector2.zero`. With no drag, Left held, and a frame time of 0.02, the present code returns (0, 0). The new code returns (-1.2, 0), and with Shift also held, (-3, 0). Which sign means "left" for the rotator probably matches drag direction, but that is a point to confirm in play.

Defaults are only the arrow keys for turning, Shift for fast, Escape for pause, and Return plus KeypadEnter for Select. I avoid WASD by default because the GUI may have text fields where typing letters would also spin the board. Players who want WASD can rebind. Select keeps exactly the two keys the updater checks today, and it still reacts on key release, so existing behaviour is unchanged unless a player rebinds.

`Pause()` now reports whether a pause key is held, not a press edge. This matches the `isDown` name at the call site, which suggests the scene does its own edge detection.

`IOSPlatform` also constructs `PCInput`. It never loads settings into it, so it simply runs on defaults. On a device without a keyboard, none of those keys are ever held, so behaviour there probably does not change.

In `PCPlatform`, `Setup` keeps a typed reference to the `PCInput` it creates, so it can load bindings right after `Settings` is assigned. It also exposes the bindings through a read-only property, which stays null before `Setup`, so an options menu can call `Store`. `Input()` still returns the same object as before, typed as `InputMappings`. The header comment describing the platform is updated, since it no longer holds that input is mouse-only or that only Enter triggers Select.

A test should cover several cases. Parsing `LeftArrow, a` yields two keys, and junk falls back to defaults. Storing an empty list restores the default after a reload. An unknown action name throws, and storing without settings throws. The camera result with no keys held must equal the scaled drag exactly, and opposite keys must cancel.

@@ -1,9 +1,11 @@
 /*
- * Sets up the desktop Steam platform. PCPlatform.Setup creates mouse input, installs the cursor
- * texture, adds a persistent Steam component, and then loads settings from Steam remote storage.
- * PCInput reads the mouse directly and gets camera motion from a BoardDragCamera attached to
- * "BoardLow" on demand. PCInputUpdater turns Enter key releases into Select notifications. The
- * Platforms static constructor makes PC current and calls DontSetup on the others.
+ * Sets up the desktop Steam platform. PCPlatform.Setup creates mouse and keyboard input, installs
+ * the cursor texture, adds a persistent Steam component, loads settings from Steam remote storage
+ * and then reads any stored key bindings from them. PCInput reads the mouse directly, gets camera
+ * motion from a BoardDragCamera attached to "BoardLow" on demand and adds turning from held camera
+ * keys; Pause reports a held pause key. PCInputUpdater turns releases of the select keys (Enter by
+ * default) into Select notifications. The Platforms static constructor makes PC current and calls
+ * DontSetup on the others.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,40 @@
 {
 	BoardDragCamera Script;
 
+	// Keyboard turning per second before the fast key multiplies it; drag output is not affected.
+	const float KeyboardCameraSpeed = 60f;
+	const float KeyboardFastFactor = 2.5f;
+
+	/// <summary>
+	/// Keys in use on this input; shared with the updater so a reload or rebind reaches both.
+	/// </summary>
+	public PCKeyBindings Bindings = new PCKeyBindings();
+
 	/// <summary>
 	/// The updater object is created here and kept across scene loads.
 	/// </summary>
 	public PCInput()
 	{
-		new PCInputUpdater().DontDestroyOnLoad();
+		PCInputUpdater updater = new PCInputUpdater();
+		updater.Bindings = Bindings;
+		updater.DontDestroyOnLoad();
+	}
+
+	/// <summary>
+	/// Turning from held camera keys for this frame. Opposite keys cancel each other out.
+	/// </summary>
+	Vector2 KeyboardCamera()
+	{
+		float x = 0, y = 0;
+		if (Bindings.Held("CameraLeft")) x -= 1;
+		if (Bindings.Held("CameraRight")) x += 1;
+		if (Bindings.Held("CameraDown")) y -= 1;
+		if (Bindings.Held("CameraUp")) y += 1;
+		if (x == 0 && y == 0) return Vector2.zero;
+
+		float speed = KeyboardCameraSpeed * Time.deltaTime;
+		if (Bindings.Held("CameraFast")) speed *= KeyboardFastFactor;
+		return new Vector2(x * speed, y * speed);
 	}
 
 	public Vector2 Camera()
@@ -44,12 +74,15 @@
 		Vector2 result = BoardDragCamera.LatestValue;
 		// Drag output is scaled per axis, so a drag of (1, 1) becomes (1.1, 1.9).
 		result = new Vector2(result.x * 1.1f, result.y * 1.9f);
+		// Held camera keys add a steady turn on top of any drag, after the drag scaling.
+		result += KeyboardCamera();
 		return result;
 	}
 
 	public bool Pause()
 	{
-		return false;
+		// True while a pause key is held; Escape unless the player has rebound it.
+		return Bindings.Held("Pause");
 	}
 
 	public bool Pointy()
@@ -66,10 +99,13 @@
 
 public class PCInputUpdater : VelrotoObject
 {
+	// Replaced by the owning PCInput right after construction; defaults until then.
+	public PCKeyBindings Bindings = new PCKeyBindings();
+
 	public override void Update()
 	{
 		base.Update();
-		if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter)) Controls.Select.Trigger.Notify();
+		if (Bindings.Released("Select")) Controls.Select.Trigger.Notify();
 	}
 }
 
@@ -82,13 +118,21 @@
 
 	public IPlatformSettings Settings { get; protected set; }
 
+	PCInput _PCInput;
+
+	/// <summary>
+	/// The desktop key bindings, or null before Setup. Menus can rebind keys through Store.
+	/// </summary>
+	public PCKeyBindings KeyBindings { get { return _PCInput == null ? null : _PCInput.Bindings; } }
+
 	public void DontSetup()
 	{
 	}
 
 	public void Setup()
 	{
-		_Input = new PCInput();
+		_PCInput = new PCInput();
+		_Input = _PCInput;
 		GUIManager.SetInputFunction(_Input.CursorPosition);
 		CursorManager.Primary = new CursorManager.Cursor()
 		{
@@ -105,6 +149,8 @@
 
 		// Created after Steam so its constructor can read remote storage through that component.
 		Settings = new SteamCloudSettings(Steam);
+		// Stored key bindings can only be read once the settings exist.
+		_PCInput.Bindings.Load(Settings);
 	}
 
 	public Pairs<Type, string> Load()
@@ -135,6 +181,121 @@
 	public Vector2 Overscan()
 	{
 		return new Vector2(96, 54);
+	}
+}
+
+/// <summary>
+/// Keyboard keys for the desktop controls. Every action starts with default keys; a player can
+/// replace them by storing comma separated KeyCode names under "Key" plus the action name in the
+/// platform settings, so CameraLeft is read from KeyCameraLeft.
+/// </summary>
+public class PCKeyBindings
+{
+	const string SettingPrefix = "Key";
+
+	public static readonly string[] Actions = new string[]
+	{
+		"CameraLeft", "CameraRight", "CameraUp", "CameraDown", "CameraFast", "Pause", "Select"
+	};
+
+	private Dictionary<string, KeyCode[]> Keys = new Dictionary<string, KeyCode[]>();
+	private IPlatformSettings Settings;
+
+	public PCKeyBindings()
+	{
+		Load(null);
+	}
+
+	/// <summary>
+	/// Reads every action from the settings. Missing, empty or unreadable entries use the default;
+	/// null settings give all defaults.
+	/// </summary>
+	public void Load(IPlatformSettings settings)
+	{
+		Settings = settings;
+		foreach (string action in Actions)
+		{
+			KeyCode[] keys = settings == null ? null : Parse(settings.Get(SettingPrefix + action));
+			Keys[action] = keys ?? Default(action);
+		}
+	}
+
+	/// <summary>
+	/// Binds and saves the keys for one action. Passing no keys restores the default.
+	/// </summary>
+	public void Store(string action, params KeyCode[] keys)
+	{
+		Check(action);
+		if (Settings == null) throw new InvalidOperationException("Key bindings cannot be stored before settings are loaded.");
+
+		string value = string.Join(",", keys.Select(k => k.ToString()).ToArray());
+		Settings.Set(SettingPrefix + action, value);
+		Keys[action] = keys.Length > 0 ? (KeyCode[])keys.Clone() : Default(action);
+	}
+
+	public KeyCode[] Get(string action)
+	{
+		Check(action);
+		return Keys[action];
+	}
+
+	public bool Held(string action)
+	{
+		foreach (KeyCode key in Get(action))
+		{
+			if (Input.GetKey(key)) return true;
+		}
+		return false;
+	}
+
+	public bool Released(string action)
+	{
+		foreach (KeyCode key in Get(action))
+		{
+			if (Input.GetKeyUp(key)) return true;
+		}
+		return false;
+	}
+
+	static void Check(string action)
+	{
+		if (Array.IndexOf(Actions, action) < 0) throw new ArgumentException("Unknown key binding action: " + action, "action");
+	}
+
+	static KeyCode[] Default(string action)
+	{
+		switch (action)
+		{
+			case "CameraLeft": return new KeyCode[] { KeyCode.LeftArrow };
+			case "CameraRight": return new KeyCode[] { KeyCode.RightArrow };
+			case "CameraUp": return new KeyCode[] { KeyCode.UpArrow };
+			case "CameraDown": return new KeyCode[] { KeyCode.DownArrow };
+			case "CameraFast": return new KeyCode[] { KeyCode.LeftShift, KeyCode.RightShift };
+			case "Pause": return new KeyCode[] { KeyCode.Escape };
+			case "Select": return new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter };
+			default: throw new ArgumentException("Unknown key binding action: " + action, "action");
+		}
+	}
+
+	static KeyCode[] Parse(string stored)
+	{
+		if (string.IsNullOrEmpty(stored)) return null;
+
+		List<KeyCode> keys = new List<KeyCode>();
+		foreach (string part in stored.Split(','))
+		{
+			string name = part.Trim();
+			if (name.Length == 0) continue;
+			try
+			{
+				keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), name, true));
+			}
+			catch (ArgumentException)
+			{
+				// An unknown key name is skipped rather than discarding the rest of the binding.
+			}
+		}
+		return keys.Count > 0 ? keys.ToArray() : null;
 	}
 }
 
